This converter is harder to read than it should be. The local in Convert carries a German name, returnWert, while the rest of the file uses English names such as returnValue. Convert has no documentation and never says that the header/content record pair it takes is ignored today. RecordContainsAnyValues is three levels of nested ifs around a try with an empty catch, where the exception only serves as control flow. Please bring the file to a consistent, readable style and make the comments say plainly what the code does. The results must not change.

Convert builds an AllClerkReport from pReportMode and pI, gives it an empty Clerks list and returns it. It never reads pHeaderContentPair. Nothing in the file says so. The header comment describes what gets built but not what is left out. Someone reading the signature would reasonably expect the clerk records to come from that pair. That gap in the text is worth closing first, in the header comment and in a summary on Convert itself.

In the same method the local is called returnWert. ReadClerk, a few dozen lines further down, uses returnValue for the same role. The mixed naming is small, but it is exactly the kind of inconsistency this cleanup is for. So I rename the local to returnValue. It is a method-local name, so nothing outside the method can depend on it. The object initializer is aligned under the type name after new. The longer name moves that column one place to the right, so the braces and the three property lines move one column with it to keep the alignment the file uses.

RecordContainsAnyValues is the real readability problem. It checks pRecord for null, then pRecord.Content, then each item for empty. Inside all that it calls long.Parse in a try block whose catch of System.Exception does nothing. Failing to parse is an expected outcome here, not an error, and an empty catch hides that intent. I restructure it with one guard clause that returns false when the record or its content is null. After that comes a flat foreach with a single condition: the item is non-empty, long.TryParse succeeds, and the result is not 0.

I considered keeping Parse and narrowing the catch to FormatException and OverflowException. That would still use exceptions for flow control and would keep the nesting. TryParse is the idiom the framework offers for exactly this case. I also considered replacing the IsNullOrEmpty check with TryParse alone, since TryParse already returns false for null and empty input. But keeping the check makes the skip rule for blank fields explicit and matches the documented example, so I leave it in the condition.

I need to be sure the behaviour is identical. Parse(string) and TryParse(string, out long) both use NumberStyles.Integer with the current culture's number format. Every input that made Parse throw a FormatException or OverflowException makes TryParse return false, and in both versions that item is then skipped. The IsNullOrEmpty check comes first, so the ArgumentNullException path of Parse was never reachable. The short-circuiting && keeps that order. The loop still returns true at the first qualifying item and false once all items are exhausted. The null record and null content cases still give false.

Take the documented example "", "abc", "0", "12". Today "" is skipped by the empty check. "abc" throws a FormatException that the catch swallows. "0" parses to 0 and is skipped. "12" parses to 12 and returns true. With the new lines, "" fails the first operand, "abc" makes TryParse return false, "0" fails the result != 0 test, and "12" returns true. Another case is "99999999999999999999", which is larger than long.MaxValue, followed by "0". Today Parse throws an OverflowException that is swallowed, "0" is skipped, and the method returns false. With TryParse the first item yields false from TryParse, the second is skipped, and the result is false again.

The XML summary on RecordContainsAnyValues currently says that unparsable fields "are swallowed by the catch". Once the catch is gone that is no longer true, so I rewrite that sentence. It will say that fields which do not parse, including values outside the range of long, are skipped. The rest of the summary stays: the example and the null-record and null-content behaviour still hold.

ReadClerk has the same nested style. I weighed flattening it too. Its comment is accurate, its early return for an empty name already makes it readable, and reshaping it would roughly double the size of this cleanup without fixing anything misleading. The parse-in-try pattern was the clearer case. So I limit the work to Convert, the header and RecordContainsAnyValues, and leave ReadClerk for a separate pass.

The method signatures stay unchanged: the class name, Convert's name and parameters, and the private helpers' names and return types. Callers of Convert get the same object with the same three properties set. The helpers are private, so their internal shape concerns only this class. No new using is needed. TryParse is reached through the long keyword, and the only System-qualified reference, System.Exception in the catch, disappears with the try.

A test should pin down RecordContainsAnyValues through whatever route reaches it, which is probably reflection or a future caller. It should cover a null record, a record with null content, all-empty fields, the mixed example above returning true, a lone "0" returning false, an overflowing numeric string returning false, and a negative value such as "-5" returning true, since only 0 is excluded. For Convert, a test should assert that ReportMode and ReportInterval equal the inputs and that Clerks is an empty, non-null list, whatever pair is passed.

@@ -1,8 +1,9 @@
 /*
  * Builds an AllClerkReport from the requested report mode and interval, with pI stored as
- * ReportInterval and an empty clerk list. Two private helpers work on single records: one tests
- * whether any field holds a non-zero whole number, and the other reads a clerk's number and name
- * from a two-field record.
+ * ReportInterval and an empty clerk list. The header/content record pair passed in is accepted
+ * but not evaluated yet. Two private helpers work on single records: one tests whether any field
+ * holds a non-zero whole number, and the other reads a clerk's number and name from a two-field
+ * record.
  */
 using System.Collections.Generic;
 using Common_Journal.JournalModels.General;
@@ -15,47 +16,44 @@
 {
     public static class AllClerkReportConverter
     {
+        /// <summary>
+        /// Creates an AllClerkReport carrying the given report mode, with pI as its ReportInterval
+        /// and an empty Clerks list. The content of pHeaderContentPair is not read yet, so no clerk
+        /// entries are filled in.
+        /// </summary>
         public static AReceipt Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair,
                                        ReportMode pReportMode, int pI)
         {
-            AllClerkReport returnWert = new AllClerkReport
-                                            {
-                                                ReportMode = pReportMode,
-                                                ReportInterval = pI,
-                                                Clerks = new List<SingleClerkReport>()
-                                            };
-            return returnWert;
+            AllClerkReport returnValue = new AllClerkReport
+                                             {
+                                                 ReportMode = pReportMode,
+                                                 ReportInterval = pI,
+                                                 Clerks = new List<SingleClerkReport>()
+                                             };
+            return returnValue;
         }
 
         /// <summary>
         /// Scans the fields in order and returns true at the first non-empty one that parses as a
-        /// long other than 0; fields that fail to parse are swallowed by the catch and skipped.
-        /// Example: for "", "abc", "0", "12" it returns true at "12". A null record or null content
-        /// gives false.
+        /// long other than 0; fields that do not parse, including values outside the range of long,
+        /// are skipped. Example: for "", "abc", "0", "12" it returns true at "12". A null record or
+        /// null content gives false.
         /// </summary>
         private static bool RecordContainsAnyValues(P1P2BasedRecord pRecord)
         {
-            if (pRecord != null)
+            if (pRecord == null || pRecord.Content == null)
             {
-                if (pRecord.Content != null)
+                return false;
+            }
+
+            foreach (string currentContentItem in pRecord.Content)
+            {
+                long result;
+                if (!string.IsNullOrEmpty(currentContentItem)
+                    && long.TryParse(currentContentItem, out result)
+                    && result != 0)
                 {
-                    foreach (string currentContentItem in pRecord.Content)
-                    {
-                        if (!string.IsNullOrEmpty(currentContentItem))
-                        {
-                            try
-                            {
-                                long result = long.Parse(currentContentItem);
-                                if (result != 0)
-                                {
-                                    return true;
-                                }
-                            }
-                            catch (System.Exception)
-                            {
-                            }
-                        }
-                    }
+                    return true;
                 }
             }
 
